The T90 exempt income diagnostic only looks at some of the amounts on the form. When T90YesReported is 0 and the only exempt income is, say, an amount in T90_1, T90_5 or T90_7, T90ExemptDiag stays false and nobody is told that the T90 question contradicts the data.

Raise the diagnostic for any positive amount that feeds the T90 total, sub-lines included, as well as for everything that raises it today. It should not be possible for the total and the diagnostic to drift apart again. All computed amounts must stay as they are.

T90ExemptDiag exists to catch a contradiction: the return says there is nothing to report on the T90, yet the form holds exempt amounts. The present script expresses that as T90YesReported equal to 0 combined with at least one of seven fields above 0. Those seven are T90_2b, IndianWorkingIncome, ODExempt, T90_10, T90_11, T90_13b and T90_15.

The T90_14 script tells a different story about what counts as income on this form. It adds eleven fields, and only ODExempt and T90_10 among them are tested directly by the diagnostic. T90_5, T90_6, T90_7, T90_12, ExemptCerb, T90_Line6 and T90_Line7 all go into the total and never raise the flag. One level down, T90_1, T90_2a, T90_2c and Tp_retAll have the same problem.

Take a return with T90YesReported at 0, T90_1 at 3000 and everything else at 0. Under the present lines mEq0 is true, but all seven comparisons are false, so Or is false and the diagnostic is assigned false. The amount is also lost from the form: the PrintT90 script copies T90YesReported, so T90Line10000 becomes 0 times 3000, which is 0. This is precisely the case where a warning is worth having, and it is silent.

The tempting short fix is to test T90_14 itself. That does not work, for the reason just seen. With the answer at 0, T90Line10000 contributes nothing to T90_14, so the 3000 in T90_1 would still go unnoticed. A total can also net a positive amount against a negative one. The test has to be made on the individual fields, before the multiplier and before any netting.

The other obvious route is to append the missing comparisons to the existing chain. It would give the right answer today, but it keeps two hand-maintained lists of the same fields in one class, and that arrangement is what allowed the gap. I prefer to name the fields of each sum once and let both the sum and the diagnostic walk the same list. A field added to a sum later is then covered without anyone having to remember the diagnostic.

So I set up four lists, one each for T90_2, T90Line10000, T90_13 and T90_14, named after the field they produce. A fifth, small list holds T90_11 and T90_15. Those two are not part of any of the four sums, but the diagnostic tests them now, and dropping them would quietly lose warnings that users get today.

Two private helpers do the work. SumFields adds the T90 fields of a list, and AnyFieldAboveZero says whether any field of a list is strictly greater than 0. The strict comparison matches the present one: a field at exactly 0 does not count, and neither does a negative one.

The sub-lines need to be tested as well as the sums that contain them. Suppose T90_2b is 40 and T90_2a is -40. T90_2 comes to 0, so a test on T90_2 alone would give false, whereas the present script gives true because of T90_2b. Walking the T90_2 list keeps that result true. The same reasoning applies to T90_13b inside T90_13.

Because the lists are shared, the diagnostic also looks at the intermediate totals T90_2, T90Line10000 and T90_13. That is redundant but harmless. A sum can only be positive if one of its parts is, so with current values these totals never raise the flag on their own. Filtering them out would need extra code and a second thing to keep in step, for no gain.

The sums must not move at all. Each list keeps the order in which its script reads and adds the fields today, and SumFields starts from a decimal 0, so the results are the same values. Elsewhere in the program RC383 reads T90_1 and T1_D reads T90_14, and both keep getting what they get now. Field names and the public script methods also keep their names and signatures.

One detail of reading deserves care. The present diagnostic reads all of its fields before it combines them, whatever the answer is. The context may use those reads to learn what a script depends on, so I do not want an early exit to hide some of them. AnyFieldAboveZero therefore walks its whole list, and the script fills one local per list before applying the or, just as it does with its comparisons today.

If the order of recalculation, or the set of fields that trigger a script, is declared somewhere outside the scripts, the wider set of inputs for T90ExemptDiag probably has to be declared there too. That still has to be checked. Within the arithmetic itself I see no circularity: none of the sums I touch reads T90ExemptDiag, so having the diagnostic read their fields cannot feed back into them.

The visible effect is limited to one field. Returns with the answer at 0 and a positive amount in one of the newly covered fields change from false to true. For the 3000 example, the list for T90Line10000 contains T90_1, its check yields true, and with mEq0 true the diagnostic is assigned true. With T90YesReported at 1 and the same 3000, mEq0 is false, so the result is false both before and after, while T90Line10000 comes to 3000 in both cases.

A test should pin down the flag at 0 with each leaf field positive on its own, expecting true every time, including the seven that work already. It should also cover all fields at 0, a lone negative amount, and the flag at 1 with amounts present, all expecting false, and the 40 and -40 pair expecting true. For the sums, giving every field in a list a distinct value and comparing T90_2, T90Line10000, T90_13 and T90_14 with hand-added totals would catch a name that is missing or mistyped in a list.

@@ -4,6 +4,51 @@
 {
   internal sealed partial class T90
   {
+    // The T90 fields behind each sum on the form. The sum scripts and T90ExemptDiag share these
+    // lists, so a field added to a sum is covered by the diagnostic as well.
+
+    private static readonly string[] T90_2_Fields =
+    {
+      "T90_2a",
+      "T90_2b",
+      "T90_2c"
+    };
+
+    private static readonly string[] T90Line10000_Fields =
+    {
+      "T90_1",
+      "IndianWorkingIncome",
+      "T90_2"
+    };
+
+    private static readonly string[] T90_13_Fields =
+    {
+      "Tp_retAll",
+      "T90_13b"
+    };
+
+    private static readonly string[] T90_14_Fields =
+    {
+      "T90Line10000",
+      "T90_5",
+      "T90_6",
+      "T90_7",
+      "ODExempt",
+      "T90_10",
+      "T90_12",
+      "T90_13",
+      "ExemptCerb",
+      "T90_Line6",
+      "T90_Line7"
+    };
+
+    // Fields that T90ExemptDiag tests although they are not part of any sum above.
+    private static readonly string[] T90ExemptDiag_Fields =
+    {
+      "T90_11",
+      "T90_15"
+    };
+
     public static void T90_T90_1_Script(CurrentContextCS Context)
     {
       decimal mT4Sum_Box71 = Context.GetValue("T4Sum", "T4Box71");
@@ -28,10 +73,7 @@
     /// </summary>
     public static void T90_T90_2_Script(CurrentContextCS Context)
     {
-      decimal mT90_T90_2a = Context.GetValue("T90", "T90_2a");
-      decimal mT90_T90_2b = Context.GetValue("T90", "T90_2b");
-      decimal mT90_T90_2c = Context.GetValue("T90", "T90_2c");
-      decimal Sum = mT90_T90_2a + mT90_T90_2b + mT90_T90_2c;  //sum values
+      decimal Sum = SumFields(Context, T90_2_Fields);  //sum values
       Context.Assign("T90", "T90_2", Context.CurrentMultiple(), Sum);
     }
 
@@ -44,10 +86,7 @@
     public static void T90_T90Line10000_Script(CurrentContextCS Context)
     {
       decimal mT90_PrintT90 = Context.GetValue("T90", "PrintT90");
-      decimal mT90_T90_1 = Context.GetValue("T90", "T90_1");
-      decimal mT90_IndianWorkingIncome = Context.GetValue("T90", "IndianWorkingIncome");
-      decimal mT90_T90_2 = Context.GetValue("T90", "T90_2");
-      decimal Sum = mT90_T90_1 + mT90_IndianWorkingIncome + mT90_T90_2; // sum values
+      decimal Sum = SumFields(Context, T90Line10000_Fields); // sum values
       decimal mProduct = mT90_PrintT90 * Sum; // multiply values
       Context.Assign("T90", "T90Line10000", Context.CurrentMultiple(), mProduct);
     }
@@ -95,28 +134,21 @@
 
     /// <summary>
     /// Assigns a boolean, not a decimal. It is true only when T90YesReported equals 0 and at least
-    /// one of the seven listed fields is above 0. For example, a flag of 0 with T90_10 = 50 gives
-    /// true, and a flag of 1 gives false whatever the other values are.
+    /// one field that feeds the T90_14 total, or T90_11 or T90_15, is above 0. For example, a flag
+    /// of 0 with T90_1 = 50 gives true, and a flag of 1 gives false whatever the other values are.
+    /// The sub-lines are tested one by one because T90Line10000 is 0 while the flag is 0, and
+    /// because a sum can hide a positive amount behind a negative one.
     /// </summary>
     public static void T90_T90ExemptDiag_Script(CurrentContextCS Context)
     {
       decimal mT1Yes = Context.GetValue("T1_D", "T90YesReported");
       bool mEq0 = mT1Yes == 0;
-      decimal mT90_T90_2b = Context.GetValue("T90", "T90_2b");
-      bool mGt0 = mT90_T90_2b > 0;
-      decimal mT90_IndianWorkingIncome = Context.GetValue("T90", "IndianWorkingIncome");
-      bool mGt0_2 = mT90_IndianWorkingIncome > 0;
-      decimal mT90_ODExempt = Context.GetValue("T90", "ODExempt");
-      bool mGt0_3 = mT90_ODExempt > 0;
-      decimal mT90_T90_10 = Context.GetValue("T90", "T90_10");
-      bool mGt0_4 = mT90_T90_10 > 0;
-      decimal mT90_T90_11 = Context.GetValue("T90", "T90_11");
-      bool mGt0_5 = mT90_T90_11 > 0;
-      decimal mT90_T90_13b = Context.GetValue("T90", "T90_13b");
-      bool mGt0_6 = mT90_T90_13b > 0;
-      decimal mT90_T90_15 = Context.GetValue("T90", "T90_15");
-      bool mGt0_7 = mT90_T90_15 > 0;
-      bool Or = mGt0 || mGt0_2 || mGt0_3 || mGt0_4 || mGt0_5 || mGt0_6 || mGt0_7;
+      bool mGt0 = AnyFieldAboveZero(Context, T90_2_Fields);
+      bool mGt0_2 = AnyFieldAboveZero(Context, T90Line10000_Fields);
+      bool mGt0_3 = AnyFieldAboveZero(Context, T90_13_Fields);
+      bool mGt0_4 = AnyFieldAboveZero(Context, T90_14_Fields);
+      bool mGt0_5 = AnyFieldAboveZero(Context, T90ExemptDiag_Fields);
+      bool Or = mGt0 || mGt0_2 || mGt0_3 || mGt0_4 || mGt0_5;
       bool And = mEq0 && Or;
       Context.Assign("T90", "T90ExemptDiag", Context.CurrentMultiple(), And);
     }
@@ -133,9 +165,7 @@
     /// </summary>
     public static void T90_T90_13_Script(CurrentContextCS Context)
     {
-      decimal mT90_Tp_retAll = Context.GetValue("T90", "Tp_retAll");
-      decimal mT90_T90_13b = Context.GetValue("T90", "T90_13b");
-      decimal Sum = mT90_Tp_retAll + mT90_T90_13b; // sum values
+      decimal Sum = SumFields(Context, T90_13_Fields); // sum values
       Context.Assign("T90", "T90_13", Context.CurrentMultiple(), Sum);
     }
 
@@ -145,18 +175,7 @@
     /// </summary>
     public static void T90_T90_14_Script(CurrentContextCS Context)
     {
-      decimal mT90_T90Line10000 = Context.GetValue("T90", "T90Line10000");
-      decimal mT90_T90_5 = Context.GetValue("T90", "T90_5");
-      decimal mT90_T90_6 = Context.GetValue("T90", "T90_6");
-      decimal mT90_T90_7 = Context.GetValue("T90", "T90_7");
-      decimal mT90_ODExempt = Context.GetValue("T90", "ODExempt");
-      decimal mT90_T90_10 = Context.GetValue("T90", "T90_10");
-      decimal mT90_T90_12 = Context.GetValue("T90", "T90_12");
-      decimal mT90_T90_13 = Context.GetValue("T90", "T90_13");
-      decimal mT90_ExemptCerb = Context.GetValue("T90", "ExemptCerb");
-      decimal mT90_T90_Line6 = Context.GetValue("T90", "T90_Line6");
-      decimal mT90_T90_Line7 = Context.GetValue("T90", "T90_Line7");
-      decimal Sum = mT90_T90Line10000 + mT90_T90_5 + mT90_T90_6 + mT90_T90_7 + mT90_ODExempt + mT90_T90_10 + mT90_T90_12 + mT90_T90_13 + mT90_ExemptCerb + mT90_T90_Line6 + mT90_T90_Line7;  // sum values
+      decimal Sum = SumFields(Context, T90_14_Fields);  // sum values
       Context.Assign("T90", "T90_14", Context.CurrentMultiple(), Sum);
     }
 
@@ -216,5 +235,37 @@
       decimal mT1_PrintT1 = Context.GetValue("T1_D", "T90YesReported");
       Context.Assign("T90", "PrintT90", Context.CurrentMultiple(), mT1_PrintT1);
     }
+
+    /// <summary>
+    /// Adds the given T90 fields in the order of the list.
+    /// </summary>
+    private static decimal SumFields(CurrentContextCS Context, string[] fields)
+    {
+      decimal Sum = 0;
+      foreach (string field in fields)
+      {
+        decimal fieldValue = Context.GetValue("T90", field);
+        Sum += fieldValue;
+      }
+      return Sum;
+    }
+
+    /// <summary>
+    /// True when at least one of the given T90 fields is above 0. Every field is read, even after
+    /// a positive one is found, so that the fields a script reads do not depend on their values.
+    /// </summary>
+    private static bool AnyFieldAboveZero(CurrentContextCS Context, string[] fields)
+    {
+      bool found = false;
+      foreach (string field in fields)
+      {
+        decimal fieldValue = Context.GetValue("T90", field);
+        if (fieldValue > 0)
+        {
+          found = true;
+        }
+      }
+      return found;
+    }
   }
 }
